When the maintenance orders report fails part-way, it leaves state behind. If setup fails before the handed-over item and schedule values are consumed, the next opening of the form picks them up and reports on an item nobody asked for. If a load fails while looking up the form's items or data sources, the form stays frozen. If the query fails, the matrix still shows the previous item's orders. A failed opening or load should leave no handed-over values, no frozen form and no old orders. Callers should still receive the exception from a failed load.

The report receives its selection through public static fields such as ExternalMiCode and ExternalPMScheduleCode. SetExternalData copies them to locals and sets all five to empty strings, and its comment promises that a later opening of the form does not reuse old values. That promise only holds once SetExternalData actually runs. InitializeForm calls form.Freeze(true) and SetComboBoxes(form) before it, inside the same try block.

So an exception from SetComboBoxes skips SetExternalData entirely, and the static fields keep what the caller put there. SetComboBoxes probably depends on several lookups against the database, so it is a realistic place for a failure. The fields are shared by every instance of the form, which means the leftovers wait for whichever opening comes next.

Take ExternalMiCode set to "PUMP-01" and a SetComboBoxes call that throws. Under the present lines the field still holds "PUMP-01" afterwards. If the user then opens the form without any selection, miCode becomes "PUMP-01", the blank check does not return early, and the form reports on a pump that this opening never mentioned. With the new lines the field is already "" when SetComboBoxes starts, so the second opening sees a blank code and loads nothing.

The cure is to take the values before anything that can fail. TakeExternalSelection copies the five fields into a small ExternalSelection object and clears them, and InitializeForm calls it ahead of its try block. Field reads, string assignments and one small allocation give it no realistic way to fail, so it does not need the error handling that the rest of the setup has. SetExternalData then receives the selection as a parameter and no longer touches the static fields.

I considered calling SetExternalData before SetComboBoxes instead, which would be a shorter change. However, the comment beside the call says that the combo columns get their valid values before any rows are loaded, and I want to keep that order. Clearing the fields in a finally block would also work, but it could wipe values that another piece of code sets while this form is still being set up. Taking them at the start gives each hand-over exactly one owner.

The second problem is in LoadMaintenanceOrdersReport. It calls form.Freeze(true) as its first statement and then goes on to fetch form.Items and the MOsRepMtx item, whereas the matching form.Freeze(false) stands in a finally block further down. The fetches directly after the freeze are not covered by that finally block. If oItems.Item("MOsRepMtx") throws, the method leaves without unfreezing the form.

For a caller that reloads an open form, this means the form stays frozen after the exception has been handled. During setup the situation is probably no better: InitializeForm has frozen the form once as well, and as far as I know the UI API counts Freeze calls, so a single unfreeze there would not balance two freezes. I would confirm the counting on a real client, but the pairing inside this method is wrong in either case.

I could declare every COM variable as null above the try block and assign it inside. That would need explicit types for all of them, and DataSources is also the name of a nested class of this form, so that type would have to be qualified. The release call would also have to cope with null entries, and I would have to check whether Memory.ReleaseComObject accepts them. Splitting the method avoids all of this. LoadMaintenanceOrdersReport keeps its name and signature and only freezes, delegates and unfreezes, while FillMaintenanceOrdersMatrix holds the existing body.

One consequence is the order of cleanup. At present the finally block unfreezes the form and then releases the COM objects. Afterwards the objects are released first and the form is unfrozen when control returns to the outer method. The form reference itself is not in the released list, so the later Freeze(false) call still works on a live object. The split does not release references that were already fetched when a later fetch fails; I leave that as it is, because it does not affect what the user sees.

The third problem is what the matrix shows after a failed load. The method clears the data table rows before the query, but a matrix only changes when LoadFromDataSourceEx is called, and that happens after all rows have been read. Suppose the matrix shows three orders for item "A" and a load for item "B" throws in the query. Under the present lines the data table is empty while the matrix still shows the three orders of "A", although the MiCode data source already says "B".

With the new lines oMtx.LoadFromDataSourceEx(true) runs directly after oDTRows.Clear(), so the matrix has zero rows before the query starts. The same failure then leaves an empty matrix, which is honest about there being no result. On a successful load the form is frozen throughout, so the brief empty state should not be seen, and the final load fills the matrix as before. The price is one extra matrix load per report, and it works on an empty table.

I prefer this to emptying the matrix in a catch block. Such a block would also run when only the colouring at the end fails, and it would then throw away rows that had loaded correctly. It could also hide the first exception if the cleanup itself threw. If a record fails in the middle, the data table may keep a few rows, the last of them half-filled, but they do not reach the matrix, and the next call clears them first.

For callers, the static fields keep their names and are set in the same way, and LoadMaintenanceOrdersReport still lets its exceptions through. What they can notice is that the fields are emptied at the start of setup rather than part-way through, and that a failed reload now leaves the matrix empty. The comments on the fields and on SetExternalData, as well as the summary at the top, describe the old place of the reset, so they have to follow.

Tests should pin down each kind of failure. One makes SetComboBoxes fail after ExternalMiCode is set and checks that all five fields are empty afterwards. One uses a form without MOsRepMtx and checks that each Freeze(true) has its Freeze(false) and that the exception reaches the caller. One loads an item, lets the next query throw, and checks that the matrix has no rows. A normal opening with an item code should still show its orders, and an opening with a blank code should still load nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a report of maintenance orders in the matrix MOsRepMtx, filled from the data table
- * MOsRepDt. InitializeForm fills the combo-box columns first and then runs SetExternalData.
- * SetExternalData takes the values left in the static External fields, clears them, writes them
+ * MOsRepDt. InitializeForm first takes and clears the values left in the static External fields,
+ * then fills the combo-box columns and runs SetExternalData. SetExternalData writes those values
  * into the form's user data sources and loads the report. LoadMaintenanceOrdersReport reads its
  * filters only from those user data sources. It fills one data-table row per order returned by the
  * query and builds a CommonSetting XML that gives each matrix row its background colour.
@@ -31,6 +31,10 @@
         // partly set-up form can still open.
         override public void InitializeForm(Form form)
         {
+            // The handed-over values are taken before anything that can fail. A failed setup then
+            // leaves nothing behind for the next opening of the form.
+            var selection = TakeExternalSelection();
+
             try
             {
 
@@ -38,7 +42,7 @@
 
                 // The combo columns get their valid values before SetExternalData loads any rows.
                 SetComboBoxes(form);
-                SetExternalData(form);
+                SetExternalData(form, selection);
 
             }
             catch (Exception ex)
@@ -87,19 +91,33 @@
             }
 
         }
-        // The static fields are copied to locals and cleared before anything else. An early return
-        // or a failed load therefore still leaves them empty, and a later opening of the form does
-        // not reuse old values.
-        private void SetExternalData(Form form)
-        {
-            var miCode = ExternalMiCode;
-            var miName = ExternalMiName;
-            var pmSchCode = ExternalPMScheduleCode;
-            var pmSchLnCod = ExternalPMScheduleLineCode;
-            var pmSchLnId = ExternalPMScheduleLineId;
+        // Copies the static fields and clears them in one step. The values therefore serve one
+        // opening of the form only, whether or not that opening succeeds.
+        private static ExternalSelection TakeExternalSelection()
+        {
+            var selection = new ExternalSelection
+            {
+                MiCode = ExternalMiCode,
+                MiName = ExternalMiName,
+                PMScheduleCode = ExternalPMScheduleCode,
+                PMScheduleLineCode = ExternalPMScheduleLineCode,
+                PMScheduleLineId = ExternalPMScheduleLineId
+            };
 
             ExternalPMScheduleLineId = ExternalPMScheduleLineCode = ExternalPMScheduleCode =
                 ExternalMiName = ExternalMiCode = "";
+
+            return selection;
+        }
+        // Writes the values that InitializeForm took from the static fields into the user data
+        // sources and loads the report. The static fields themselves are not read here.
+        private void SetExternalData(Form form, ExternalSelection selection)
+        {
+            var miCode = selection.MiCode;
+            var miName = selection.MiName;
+            var pmSchCode = selection.PMScheduleCode;
+            var pmSchLnCod = selection.PMScheduleLineCode;
+            var pmSchLnId = selection.PMScheduleLineId;
 
             // Only the MI code is checked. If it is null or whitespace, the user data sources keep
             // their existing values and no report is loaded.
@@ -144,6 +162,20 @@
         public static void LoadMaintenanceOrdersReport(Form form)
         {
             form.Freeze(true);
+            try
+            {
+                FillMaintenanceOrdersMatrix(form);
+            }
+            finally
+            {
+                // The form is unfrozen on every path, also when the matrix, the data table or a
+                // user data source cannot be fetched.
+                form.Freeze(false);
+            }
+        }
+        // Does the work of LoadMaintenanceOrdersReport, which keeps the form frozen meanwhile.
+        private static void FillMaintenanceOrdersMatrix(Form form)
+        {
             var oItems = form.Items;
             var oItem = oItems.Item("MOsRepMtx");
             var oMtx = oItem.Specific as Matrix;
@@ -179,6 +211,9 @@
                 // Old rows are cleared on every call. When the MI code is blank, the matrix is
                 // therefore reloaded empty.
                 oDTRows.Clear();
+                // The matrix is emptied before the query runs. If the query or a record fails, the
+                // orders of the previously loaded item do not stay on the screen.
+                oMtx.LoadFromDataSourceEx(true);
 
                 if (!string.IsNullOrWhiteSpace(mCode))
                 {
@@ -266,15 +301,23 @@
             }
             finally
             {
-                // The form is unfrozen and the COM objects are released even if the query or a
-                // SetValue call throws.
-                form.Freeze(false);
+                // The COM objects are released even if the query or a SetValue call throws. The
+                // caller unfreezes the form afterwards.
                 Memory.ReleaseComObject(new object[] { uiLastMoId, uiSchCode, uiMiName, uiMiCode, oDTRows, oDTable, dataTables, userDataSources, dataSources, oCommonSetting, oMtx, oItem, oItems });
             }
 
         }
-        // These static fields are shared by every instance of the form. SetExternalData reads them
-        // once and resets them to empty strings.
+        // The values handed over to one opening of the form, detached from the static fields below.
+        private class ExternalSelection
+        {
+            public string MiCode;
+            public string MiName;
+            public string PMScheduleCode;
+            public string PMScheduleLineCode;
+            public string PMScheduleLineId;
+        }
+        // These static fields are shared by every instance of the form. TakeExternalSelection reads
+        // them once, at the start of InitializeForm, and resets them to empty strings.
         public static string ExternalMiCode = "", ExternalMiName = "",
                              ExternalPMScheduleCode = "", ExternalPMScheduleLineCode = "", ExternalPMScheduleLineId = "";
 
